Opening the cash drawer can look successful when the codes never fully reached the printer. On Windows, a write that takes only some of the bytes, or a job the spooler fails to finish, passes silently, and a job that fails partway is left unfinished. On CUPS systems, when lp cannot be run at all, the caller gets a Win32Exception instead of the IOException used for other printer failures. Every incomplete send should reach the caller as an IOException naming the printer, and a failed Windows job should be discarded. Existing failure messages should stay as they are.

OpenCashDrawer has no return value, so the only way a caller can learn that the drawer was not kicked is an exception. That makes it important that each way of failing to hand over the codes ends in one, and preferably the same type. The present lines fall short of that on both paths, more seriously on the Windows one.

In the spooler code, StartDocPrinter, StartPagePrinter and WritePrinter are chained in one condition, and a false result from any of them throws. WritePrinter also fills in written, the number of bytes it accepted, but nothing ever looks at that variable. After the condition, EndPagePrinter and EndDocPrinter are called as bare statements and their bool results are dropped. So a short write, or a job that cannot be completed at the end, returns to the caller exactly as a good send does.

Take a five-byte drawer code sent to a printer called Till1. If WritePrinter returns true with written at 2, the present condition is false, the page and document are ended, and the method returns normally with two bytes of a five-byte command in the job. A truncated command is unlikely to open anything, and could leave the printer waiting for the rest. With the change, 2 is less than 5, so the caller gets an IOException reading "Printer Till1 took only 2 of 5 bytes of the codes." and the job is aborted.

The second example is a complete write followed by EndDocPrinter returning false with error code 5. Today that false is thrown away and the method returns. Afterwards the same input gives "Printer Till1 did not finish the job (error 5)." For that number to be trustworthy, the imports of EndPagePrinter and EndDocPrinter need SetLastError = true, which they lack at present. Without it, Marshal.GetLastWin32Error could report whatever an earlier call had saved, which is worse than giving no number.

There is also the question of what happens to the document once something has gone wrong. The existing comment says that on a failure EndPagePrinter and EndDocPrinter are skipped and only ClosePrinter runs, so a document that StartDocPrinter opened is never explicitly ended or cancelled. Ending it normally would be the wrong remedy, since that asks the spooler to print the partial codes. AbortPrinter, in the same winspool.drv, is meant for this: it discards the spooled job. I therefore separate StartDocPrinter from the other calls, because there is nothing to abort until it has succeeded, and put the rest in an inner try whose finally aborts unless the job ended properly.

I considered writing the remaining bytes in a loop after a short write. WritePrinter as imported takes the array from its start, so each further round would need a copied tail, and it would need a rule for a write that makes no progress. The codes are a handful of bytes, and a spooler that cannot take them in one call is already in trouble, so reporting the count and dropping the job is simpler and clearer for the person at the till.

Order matters for the error codes. The message is built, including the call to Marshal.GetLastWin32Error, before the inner finally runs, so AbortPrinter cannot disturb the number in it. AbortPrinter's own result is deliberately ignored: at that point an exception is already on its way, and replacing it with a complaint about the cleanup would hide the real cause. The short-write message carries no error code, because WritePrinter reported success and there is no meaningful code to quote.

On the CUPS side a nonzero exit from lp already becomes an IOException with the printer's name in front. If lp cannot be run, though, for instance because the CUPS client is not installed, Process.Start raises Win32Exception, and the present try has only a finally, so that type escapes unchanged. A caller that catches IOException to warn the operator would miss it. A catch clause for Win32Exception turns it into an IOException naming the printer and keeps the first exception as the inner one. It sits before the existing finally, so the temporary file is still deleted.

That is a visible change of type for anyone who catches Win32Exception from this method today, and it still has to be checked whether any code does so. Otherwise the existing outcomes hold: a refusal by StartDocPrinter, StartPagePrinter or WritePrinter keeps the text "did not take the codes" with its error code, and a complete job returns silently as before. An empty array also still passes, since zero bytes written is not less than zero. I also put the IOException in the method's documentation, because callers depend on it.

A test with winspool.drv replaced by a stub should pin down four things: a true result with a short count throws and aborts, a false from EndPagePrinter or EndDocPrinter throws with that call's code, a refused StartDocPrinter throws without any abort, and a clean run never aborts. For CUPS, running with a search path that has no lp should give an IOException whose inner exception is the Win32Exception, with no temporary file left behind.

@@ -2,6 +2,7 @@
 // wired to it. On Windows the codes go through the print spooler as a RAW document; elsewhere through CUPS
 // (the printing system Mono's own printing uses), with its lp command and the raw option.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -10,7 +11,13 @@
 {
     public class DocketPrinter
     {
-        /// <summary>Sends the drawer's open codes to the named printer, unchanged.</summary>
+        /// <summary>
+        /// Sends the drawer's open codes to the named printer, unchanged. A normal return means that the
+        /// printing system took all of them as a finished job.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The printing system could not be reached, or did not take the whole job.
+        /// </exception>
         public static void OpenCashDrawer(string PrinterName, byte[] OpenCodes)
         {
             // Unix and MacOSX take the CUPS path; any other platform value, such as Win32NT, goes
@@ -46,6 +53,12 @@
                         throw new IOException("Printer " + PrinterName + ": " + error.Trim());
                 }
             }
+            catch (Win32Exception ex)
+            {
+                // Process.Start throws this when there is no lp to run; callers get the same
+                // exception type as for a job that lp turns down.
+                throw new IOException("Printer " + PrinterName + ": lp could not be run (" + ex.Message + ").", ex);
+            }
             finally
             {
                 File.Delete(file);
@@ -77,10 +90,13 @@
         private static extern bool StartPagePrinter(IntPtr Printer);
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr Printer, byte[] Data, int Count, out int Written);
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool EndPagePrinter(IntPtr Printer);
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool EndDocPrinter(IntPtr Printer);
+        /// <summary>Discards the spooled job of a document that was started but not ended.</summary>
         [DllImport("winspool.drv")]
-        private static extern bool EndPagePrinter(IntPtr Printer);
-        [DllImport("winspool.drv")]
-        private static extern bool EndDocPrinter(IntPtr Printer);
+        private static extern bool AbortPrinter(IntPtr Printer);
         [DllImport("winspool.drv")]
         private static extern bool ClosePrinter(IntPtr Printer);
 
@@ -93,14 +109,30 @@
                 throw new IOException("Printer " + PrinterName + " cannot be opened (error " + Marshal.GetLastWin32Error() + ").");
             try
             {
-                int written;
-                // The three calls run in order and stop at the first failure, which throws;
-                // EndPagePrinter and EndDocPrinter are then skipped, and only ClosePrinter runs.
-                if (!StartDocPrinter(printer, 1, new DocInfo()) || !StartPagePrinter(printer)
-                    || !WritePrinter(printer, Data, Data.Length, out written))
+                // Until StartDocPrinter succeeds there is no job to abort, so it stands outside the
+                // inner try.
+                if (!StartDocPrinter(printer, 1, new DocInfo()))
                     throw new IOException("Printer " + PrinterName + " did not take the codes (error " + Marshal.GetLastWin32Error() + ").");
-                EndPagePrinter(printer);
-                EndDocPrinter(printer);
+                bool ended = false;
+                try
+                {
+                    int written;
+                    if (!StartPagePrinter(printer) || !WritePrinter(printer, Data, Data.Length, out written))
+                        throw new IOException("Printer " + PrinterName + " did not take the codes (error " + Marshal.GetLastWin32Error() + ").");
+                    // WritePrinter can succeed and still take fewer bytes than it was given; part of
+                    // a code is no use to the drawer.
+                    if (written < Data.Length)
+                        throw new IOException("Printer " + PrinterName + " took only " + written + " of " + Data.Length + " bytes of the codes.");
+                    if (!EndPagePrinter(printer) || !EndDocPrinter(printer))
+                        throw new IOException("Printer " + PrinterName + " did not finish the job (error " + Marshal.GetLastWin32Error() + ").");
+                    ended = true;
+                }
+                finally
+                {
+                    // The result is ignored: the exception on its way out already tells the cause.
+                    if (!ended)
+                        AbortPrinter(printer);
+                }
             }
             finally
             {
